When the configured e-invoice portal is one that a method cannot serve, creating an invoice, or creating and downloading one, ends in a bare null reference error. The same happens if a portal call comes back with nothing at all. Neither case tells the cashier what went wrong, and the second may hide an invoice that the portal has already issued.

Both operations should fail with a readable Vietnamese message that names the configured portal. It should say either that the operation is not supported there, or that no result came back and the portal must be checked before reissuing. Successful and ordinary failed responses must behave as today.

Both invoice methods share a shape: `resultAll` is filled inside a switch on `OptionAllHis.v_UseHddtBy`, then read straight afterwards. In `CreateInv` one named portal has a case whose region is empty, and `default` only breaks. In `CreateInvAndDownloadInv` every portal but the VAT one reaches a `default` that only breaks. On all of those paths no portal is called and nothing gives `resultAll` a value.

The next statement in each method builds the history record and passes `resultAll.Result` as an argument. With a null `resultAll`, that member access throws a `NullReferenceException` before the history call is entered. So the user gets a generic runtime message, and no history is written either. The cause is a plain configuration mismatch, yet nothing in the error points at the configuration.

There is a second way to the same line: a portal client that returns null. I cannot rule that out from these lines, and it deserves its own wording because the meaning is different. With an unsupported portal nothing was sent, so changing the setting is safe. With a missing result the request probably left the machine, and the portal may already hold an invoice. Telling the user to look there before trying again is the useful part.

I could place a single null check after each switch and leave the switch alone. That would fold two situations into one vague message, so I prefer to throw from the branches that have no implementation and keep the null check for calls that were really made. I could also test the portal at the top of each method, but that needs a second list of supported portals that has to be kept in step with the switch. Throwing from the switch keeps one source of truth: when someone implements the empty case, the refusal disappears with it.

The two messages are built in two small private methods, so both callers use the same wording. The unsupported one takes the operation name, since a portal can be fine for `CreateInv` and still not for `CreateInvAndDownloadInv`. I make them instance methods because I would have to check whether `OptionAllHis` is reachable from a static one. They return the exception and the caller writes `throw`, which lets the compiler see that the switch section ends there, so no `break` is needed after it.

Take a setting that matches no case, say a numeric value of 99 if `v_UseHddtBy` is an ordinary enum, as it probably is. Today `CreateInv` breaks out of `default`, reads `resultAll.Result` on null and fails with a null reference. With the new lines `default` throws a message that contains `[99]` and `[CreateInv]`. Now take `VatPortal` in the download method with a client that returns null: today it is the same null reference, while afterwards the message contains `[VatPortal]` and asks for the portal to be checked first.

A result that is not null passes the new check untouched, so the history record and the `ResultInvoice` test run as before, for success and for an ordinary failure alike. I leave the missing history record as it is in the null cases: there is no response to store, and I don't want to invent one. The new exceptions are raised in the same stretch of code where the null reference occurs now, so they probably travel through the same handling and clean-up, including release of the in-progress mark. That is worth confirming. The comment above the download switch says other providers fall through without a call, so it has to mention the refusal.

A test should pin down four things: an unsupported portal in each method gives the message with the portal and operation names and calls no client; a client returning null gives the other message; neither case writes a receipt update; and the same receipt can be submitted again afterwards. A response with an empty `ResultInvoice` should still be recorded in the history and raised with its own exception, so that the new check is not mistaken for the existing failure path.

@@ -239,8 +239,10 @@
                     case v_UseHddtBy.Office365:
                         #region 
 
-                        #endregion
-                        break;
+                        // No client is implemented for this portal, so nothing can be sent.
+                        throw CreatePortalNotSupportedException(nameof(CreateInv));
+
+                        #endregion
                     case v_UseHddtBy.Misa:
                         #region 
 
@@ -260,9 +262,13 @@
                         #endregion
                         break;
                     default:
-                        break;
+                        throw CreatePortalNotSupportedException(nameof(CreateInv));
                 }
                 #endregion
+                // A portal call that returns nothing leaves no response to record or to read
+                // invoice numbers from.
+                if (resultAll == null) throw CreatePortalNoResultException();
+
                 // The history record is written before success is checked, so failed portal
                 // responses are recorded as well.
                 CreateHistoryWeb(dateSys, resultAll.ToJsonNewtonSerialize(), resultAll.Result, new System.Diagnostics.StackFrame().GetMethod());
@@ -421,8 +427,8 @@
                 Hddt.PortalApi resultAll = null;
 
                 #region MyRegion
-                // Every provider other than the VAT portal falls to `default` without making a
-                // call.
+                // Every provider other than the VAT portal falls to `default`, which refuses it
+                // without making a call.
                 switch (OptionAllHis.v_UseHddtBy)
                 {
                     case v_UseHddtBy.VatPortal:
@@ -451,9 +457,12 @@
                         #endregion
                         break;
                     default:
-                        break;
+                        throw CreatePortalNotSupportedException(nameof(CreateInvAndDownloadInv));
                 }
                 #endregion
+                // As in `CreateInv`, a missing response is reported before anything reads it.
+                if (resultAll == null) throw CreatePortalNoResultException();
+
                 // The history SQL is queued before success is checked. On a failure it is still
                 // executed by `finally`.
                 hddtSQL.addSql_overdatahddt(CreateHistoryWebSQL(dateSys, resultAll.ToJsonNewtonSerialize(), resultAll.Result, new System.Diagnostics.StackFrame().GetMethod()));
@@ -639,6 +648,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a configured portal that the operation has no implementation for.
+        /// Nothing has been sent to any portal when it is thrown.
+        /// </summary>
+        private Exception CreatePortalNotSupportedException(string action)
+        {
+            return new Exception($"Cổng hóa đơn điện tử [{OptionAllHis.v_UseHddtBy}] chưa hỗ trợ chức năng [{action}].");
+        }
+
+        /// <summary>
+        /// Builds the error for a portal call that returned no result. The invoice may already
+        /// exist on the portal, so the message asks the user to check there before reissuing.
+        /// </summary>
+        private Exception CreatePortalNoResultException()
+        {
+            return new Exception($"Cổng hóa đơn điện tử [{OptionAllHis.v_UseHddtBy}] không trả về kết quả. Vui lòng kiểm tra hóa đơn trên cổng trước khi lập lại.");
+        }
+
         private static string EscapeSqlLiteral(object value)
         {
             // `Convert.ToString` turns null into an empty string, so the key becomes `''`. Single
